When a Disqus comment on a movie page has several paragraphs, only the first one is kept as the critic's comment, and the opinion is worked out from that fragment alone. A reviewer who opens with a short sentence and explains their view in the next paragraphs is therefore stored, and judged, almost empty. The whole message should be kept, every non-empty paragraph in order. Callers that store or display the result should be able to choose what goes between paragraphs, with a line break as the default. Comments with a single paragraph must come out exactly as they do now.

Today `Build` finds the message body through the `post-message ` div. It then calls `commentNode.SelectSingleNode(".//p")`, cleans that one node's `InnerText` with `Utility.InnerTextCleaner`, stores it in `Critics.Comment`, and passes it to `FilesOpinionMapper.GetOpinion`. `SelectSingleNode` returns the first match only, so anything in a second or third `<p>` is dropped. Disqus renders each paragraph of a comment as its own `<p>`, so any comment with a line break loses text. The opinion is also computed from a partial sentence, which matters more than the display, because that opinion feeds whatever `SetUpCritics` does next.

The fix is to select all paragraphs with `SelectNodes(".//p")`, clean each one, and join them in document order. I keep the same `.//p` expression, so the set of nodes considered is a superset of what is read today and the first element is the same node that `SelectSingleNode` would return. I could instead take `commentNode.InnerText` in one go. That would run the paragraphs together with no separator, though, and it would pull in text from non-paragraph children such as media embeds. Joining explicit paragraphs keeps the boundary visible and stays close to the current logic.

The separator is the small option here. A line break reads naturally when the comment is shown, but a caller feeding the text into something that cares about single-line values may prefer a space. I expose it as a public `ParagraphSeparator` property with a default of `Environment.NewLine`, set in the constructor. The constructor signature does not change, so every existing `new CommentatorFromDisqusFactory(node, movieLink)` still compiles and still builds. A property fits better than a new constructor parameter because the factory already works by construct-then-`Build`, and callers can set it in an object initializer. If someone sets it to null, I fall back to an empty string rather than let the behaviour depend on `string.Join`'s handling of null.

The join goes into a private helper, `JoinParagraphs`. It maps each node through `Utility.InnerTextCleaner` and skips paragraphs whose cleaned text is empty according to `Utility.IsNullOrEmpty`, the same check the file already uses for the photo. Skipping empties matters. Disqus sometimes emits a `<p>` that holds only an image or whitespace, and without the filter those would leave doubled separators in the stored text. I build the array explicitly before `string.Join(string, string[])` so it works on older framework targets.

For edge cases, the early return when there is no `<p>` at all must stay. `SelectNodes` in HtmlAgilityPack returns null when nothing matches, or an empty collection depending on options, so I test for both null and a count of zero. One behaviour does differ. If every paragraph is empty, today's code stores an empty comment from the single empty first `<p>` and still calls `SetUpCritics`. The new code also ends with an empty string from the join and still calls `SetUpCritics`, so that case is unchanged. If the first paragraph is empty but a later one has text, today the comment is empty. Now it is the later text, which is the intended improvement.

Two examples make the difference concrete. Take a message with `<p>Superbe film.</p><p>Je recommande.</p>`. Today `Critics.Comment` is "Superbe film.", probably trimmed by the cleaner. With the change it is "Superbe film.", a line break, then "Je recommande.", and `GetOpinion` sees both sentences. Take a message with a single `<p>Pas terrible.</p>`. The join has one element and no separator is inserted, so the comment is "Pas terrible." exactly as before, and the opinion is the same.

Nested paragraphs inside a quoted reply are matched by `.//p` today as well, since the first match could already be quoted text. I leave that selection as it is, because filtering quotes is a separate decision. The header comment of the file says the opinion is derived from "the comment text". I reword it to say that the comment joins every non-empty paragraph with `ParagraphSeparator`, so it stays accurate.

Nothing else in the build changes. The author lookup, the photo rule, the exact `post-message ` class match, the French date parsing and the `SingleOrDefault` lookup of an existing critic all stay as they are. A critic that already exists in `Commentator.Critics` gets its `Comment` overwritten, as it does today, just with the fuller text. Stored critics written earlier keep their truncated comment until the page is parsed again. That is probably acceptable, since the key of movie link plus date is untouched.

A test should build a node with two paragraphs and check the joined comment under the default separator. It should also check a custom separator such as a single space, a leading empty paragraph that must be skipped, and a single-paragraph comment that must match the old output. A last case with a message containing no `<p>` should confirm that `Critics.Comment` stays unset and `SetUpCritics` is not reached.

@@ -1,8 +1,9 @@
 /*
  * Builds a commentator and a dated critic from one Disqus comment node on a movie page. The author
  * link identifies the commentator, who is reused from the Mongo store when known. Each critic is
- * keyed by movie link plus posting time, and its opinion is derived from the comment text before
- * SetUpCritics runs. Each missing node ends the build early, leaving the later fields unset.
+ * keyed by movie link plus posting time. Its comment joins the text of every non-empty paragraph of
+ * the message with ParagraphSeparator, and its opinion is derived from that text before SetUpCritics
+ * runs. Each missing node ends the build early, leaving the later fields unset.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,20 @@
 
         public CommentatorFromDisqusFactory(HtmlNode node, string movieLink)
             : base(node, movieLink)
-        { }
+        {
+            ParagraphSeparator = Environment.NewLine;
+        }
 
         #endregion CTOR
+
+        #region Properties
+
+        /// <summary>
+        /// Text placed between two paragraphs of a multi-paragraph comment. Defaults to a line break.
+        /// </summary>
+        public string ParagraphSeparator { get; set; }
+
+        #endregion Properties
 
         public override void Build()
         {
@@ -66,13 +78,27 @@
             // SingleOrDefault throws if two stored critics share both the movie link and the time.
             Critics = Commentator.Critics.SingleOrDefault(a => a.MovieLink == MovieLink && a.Date == findTime) ?? new EntityCritics { MovieLink = MovieLink, Date = findTime };
 
-            HtmlNode pNode = commentNode.SelectSingleNode(".//p");
-            if (pNode == null)
+            // Every paragraph of the message is kept, not only the first one.
+            HtmlNodeCollection pNodes = commentNode.SelectNodes(".//p");
+            if (pNodes == null || pNodes.Count == 0)
                 return;
-            Critics.Comment = Utility.InnerTextCleaner(pNode.InnerText);
+            Critics.Comment = JoinParagraphs(pNodes);
             Critics.Opinion = Common.FilesMapper.FilesOpinionMapper.Instance.GetOpinion(Critics.Comment);
 
             SetUpCritics();
         }
+
+        /// <summary>
+        /// Cleans each paragraph of the comment and joins the non-empty ones, in document order,
+        /// with ParagraphSeparator.
+        /// </summary>
+        private string JoinParagraphs(HtmlNodeCollection pNodes)
+        {
+            string separator = ParagraphSeparator ?? string.Empty;
+            return string.Join(separator, pNodes
+                .Select(p => Utility.InnerTextCleaner(p.InnerText))
+                .Where(text => !Utility.IsNullOrEmpty(text))
+                .ToArray());
+        }
     }
 }
